An interface built from plot options has no way to know which options belong together or in what sequence they should appear. An option describes its label, description and debug status, and nothing about its placement. A layer with several paint, render and label toggles therefore ends up as a flat list. Let a layer author optionally state a section and a position on each option, and let options be sorted by that placement, debug ones last within their section. Existing declarations must keep compiling and stay unsectioned.

PlotOption exists so a user interface can be built from annotated properties, yet everything it carries describes one option in isolation: what it is called, what it does, whether it is debug only. Nothing says how one option relates to another. On the banded TIN layer there are seven options, two about painting surfaces, two about rendering edges and points, and three about labels. An interface reading them can show seven controls, but it cannot tell that they form three sets, and the only sequence available to it is the one in which the properties happen to be found.

The information belongs on the attribute, because the layer author is the one who knows it and the attribute is where that author already writes everything else. Deriving sections from label prefixes such as "Paint" or "Label" would be guesswork that breaks as soon as a label is reworded. I add Group and Order as settable properties, not as further constructor parameters. Attribute syntax accepts named arguments for public settable properties, so a declaration can say Group = "Labels", Order = 1 after whatever positional arguments it already has, and no combination of constructors is needed. Group defaults to an empty string and Order to zero, so every current declaration means an unsectioned option with no stated position.

Storing the values alone would leave each consumer to invent its own rule for combining them, so the class also implements IComparable of itself. The comparison looks at the group first, then at IsDebug, then at Order. Placing debug before position is deliberate: within a section, the regular controls keep their places when debug mode is switched on, and the debug ones appear after them, whatever numbers the author has given. Groups compare ordinally, which keeps the result independent of the user's culture and puts the empty group ahead of every named one.

Take two options in the group "Labels", one labelled "Label Triangles" with Order 1 and one labelled "Label Points" with Order 2. Today neither value can be stated, and asking the default comparer to compare two PlotOption instances throws, since the type implements no comparison. With the new members the first compares below the second. If the first is also marked as debug, it compares above the second despite its lower number, because false sorts before true. An option that names no group compares below both.

I considered breaking ties by label or name, and decided against it. All existing options share the empty group and position zero, so a label tie-break would alphabetise them the moment a consumer starts sorting, moving "Paint M Surface" ahead of "Paint Z Surface" without anyone having asked. Returning zero lets a stable sort such as LINQ's OrderBy keep the order in which they were found. The cost is that zero does not mean equal, so a sorted dictionary or sorted set keyed on options would treat tied ones as duplicates. That is worth stating in the remarks on the method.

Options are collected as keys of an ordinary dictionary, which relies on equality and not on comparison. Attribute equality compares instance field values, so the two new values take part in it: options that differ only in section or position count as different. That is the sensible reading, and options that set neither are unaffected. The code that builds the interface still has to sort by the key and draw section headings before users see a difference; that is a separate step on its side.

Tests should pin the defaults on an option declared with only a name, the named-argument form read back through reflection, an unsectioned option sorting before a sectioned one, debug outranking position inside a section, a result of zero for two options with the same placement but different labels, and a positive result against null.

@@ -8,7 +8,7 @@
 /// <param name="description">A detailed description of the property.</param>
 /// <param name="isDebug">Whether the property is only shown when debug mode is active in the interface.</param>
 [AttributeUsage(AttributeTargets.Property)]
-public class PlotOption(string name, string label, string description, bool isDebug): Attribute
+public class PlotOption(string name, string label, string description, bool isDebug): Attribute, IComparable<PlotOption>
 {
 	/// <summary>
 	/// Initializes a new instance using the name as label and description.
@@ -48,12 +48,48 @@
 	public string Label { get; set; } = label;
 
 	/// <summary>
+	/// Gets or sets the name of the section that the property is shown under in the user interface. Empty when the property belongs to no section.
+	/// </summary>
+	public string Group { get; set; } = "";
+
+	/// <summary>
 	/// Gets or sets a detailed description for the property, providing additional information about its purpose and usage.
 	/// </summary>
 	public string Description { get; set; } = description;
 
 	/// <summary>
+	/// Gets or sets the position of the property within its <see cref="Group"/>. Lower values are shown first.
+	/// </summary>
+	public int Order { get; set; }
+
+	/// <summary>
 	/// Gets or sets a value indicating whether this attribute is in debug mode, and will only be shown when debug mode is active in the interface.
 	/// </summary>
 	public bool IsDebug { get; set; } = isDebug;
+
+	/// <summary>
+	/// Compares the placement of this option in the user interface with that of another option.
+	/// </summary>
+	/// <remarks>
+	/// Options without a group come first, followed by the groups in ordinal order. Within a group, debug options come after all others, and then <see cref="Order"/> decides.
+	/// Options with the same placement compare as zero even if they are not equal, so use a stable sort to keep their original order, and do not use options as keys in sorted collections.
+	/// </remarks>
+	/// <param name="other">The option to compare with.</param>
+	/// <returns>A negative value if this option is shown before the other, a positive value if it is shown after it, or zero if their placement is the same.</returns>
+	public int CompareTo(PlotOption? other)
+	{
+		if (other is null)
+		{
+			return 1;
+		}
+
+		var byGroup = string.CompareOrdinal(Group, other.Group);
+		if (byGroup != 0)
+		{
+			return byGroup;
+		}
+
+		var byDebug = IsDebug.CompareTo(other.IsDebug);
+		return byDebug != 0 ? byDebug : Order.CompareTo(other.Order);
+	}
 }
